When a staging table schema is built, the key information can describe a key the table does not have. Key ids that match no column, or that are listed twice, still use up positions, so the remaining key columns get ordinals with gaps or a first ordinal above zero. A row-store staging table with no key columns at all still asks for a clustered primary key.

Key ordinals should run from zero without gaps, in the order the keys are given, and clustering should be requested only when a key column exists. Unmatched and repeated ids must still be tolerated, and column-store tables stay unclustered.

BuildForStaging turns the incoming keys into an array and hands it on untouched. BuildColumnWithKeys then calls keys.IndexOf(column.Id) for each column and uses the result both as the test for being a key and as the KeyOrdinal. That second use is the root of the trouble: the index is a position in whatever list was passed in, not a position in the key the table ends up with. The two agree whenever every id in the list is distinct and belongs to a column of the table.

Take columns A, B and C with keys [X, C, C, A], where X matches no column. Today C gets ordinal 1, because X sits at 0, and A gets ordinal 3, because the second C takes up position 2. B gets -1 and so becomes nullable with a null KeyOrdinal. The resulting schema describes a two-column key with ordinals 1 and 3. Under the new lines X is skipped, the second C is skipped, C gets 0 and A gets 1. B is treated exactly as before.

The clustering flag has the same kind of fault. BuildSchemaWithKeys passes PrimaryKeyIsClustered: !isColumnStore and never looks at the keys. With an empty key list, or with only [X] against columns A, B and C, a row-store table has no column marked IsKey and yet asks for a clustered primary key. Whatever reads the schema probably copes by looking for key columns first, but the schema contradicts itself and each reader has to know to distrust the flag. With the new condition it is false in both of those cases, and still true for a row-store table with at least one key column.

Both faults come from never working out which keys really apply, so I want to settle that once, before any column is built. ResolveKeyOrdinals collects the ids of the columns, walks the keys in the given order, and gives the next free ordinal to each id that has a column and has not been seen yet. Using the dictionary's current Count as the next ordinal makes the numbering contiguous by construction, with no separate counter to keep in step. The schema builder and the column builder then read the same result, so they cannot disagree about whether a key exists.

A smaller alternative would be to leave the column code alone and renumber KeyOrdinal after the columns are built. That means building each WarehouseTableColumn twice or sorting on the faulty ordinals, and the clustering flag would still need its own test. Another would be to filter the key list and keep IndexOf. That gives correct numbers too, but it keeps a scan of the key list for every column and the -1 convention. A map from id to ordinal answers both questions the column builder asks, whether this is a key and where it stands, with one TryGetValue.

I also considered throwing when a key id has no column. The present comment states outright that such an id has no effect, and that a repeated id takes its first position, so callers may well rely on being able to pass a wider key list than the table needs. Rejecting it would turn working input into a failure. I keep the tolerance and only stop these ids from shifting their neighbours. The relative order of the real key columns does not change either, so anything that merely sorts by KeyOrdinal gets the same key order as today.

Some edge cases are worth spelling out. If two columns carry the same id, both receive the same ordinal today, and both still do, since the lookup is per id. When every key is distinct and matched, such as [C, A], the ordinals stay 0 for C and 1 for A. A column-store table still gets PrimaryKeyIsClustered false whatever its keys are. The keys sequence may be lazy, and it is still enumerated only once, now by the loop in the resolver and not by ToArray, and still before the process options are asked about column-store tables.

One assumption needs checking. HashSet and Dictionary rely on ColumnId having a hash code that agrees with its equality, where a list scan needs equality alone. For an identifier type that is very probably the case, but I want to confirm it. A null id would also be refused by the dictionary lookup, though a column without an id makes little sense here.

The public signatures stay as they are. The comments do need attention: the summary at the top says the primary key is clustered for row-store tables without further condition, and the comment in BuildColumnWithKeys defines the ordinal as the position in keys. Both become wrong, so both are reworded, and BuildForStaging gains a remark stating what callers can expect from the ordinals and the clustering.

Tests should go through BuildForStaging and check whole schemas. The [X, C, C, A] case should pin ordinals 0 and 1, with B nullable and without an ordinal. An empty key list and a list holding only X should each give no key columns and no clustering with row storage. A matched key should give clustering with row storage and none with column storage. A plain [C, A] case guards the ordinary path against accidental change.

@@ -1,8 +1,9 @@
 /*
  * Turns column lists into warehouse table schemas. The two preview builders ignore keys and use
  * column-store storage unless the ForceRowStorePreviews switch is on. The staging builder marks
- * key columns, takes its column-store setting from the process options, and clusters the primary
- * key only for row-store tables. No schema gets unique constraints.
+ * key columns with contiguous ordinals, takes its column-store setting from the process options,
+ * and clusters the primary key only for row-store tables that have at least one key column.
+ * No schema gets unique constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,26 @@
         /// <summary>
         /// Build Warehouse Table Schema for staging 
         /// </summary>
+        /// <remarks>
+        /// Key ordinals start at zero and have no gaps. Key ids that match no column and repeated key ids are ignored.
+        /// A clustered primary key is requested only for row-store tables with at least one key column.
+        /// </remarks>
         public WarehouseTableSchema BuildForStaging([NotNull] IReadOnlyList<IColumn> columns, [NotNull] IEnumerable<ColumnId> keys, [NotNull] ModelProcessOptions modelProcessOptions)
         {
-            // Materializes the keys once, so IndexOf can run against a list for every column.
-            return BuildSchemaWithKeys(columns, keys.ToArray(), modelProcessOptions.ColumnarStoreTablesEnabled());
+            // Resolves the keys once, so the columns and the clustering setting agree on what the key is.
+            var keyOrdinals = ResolveKeyOrdinals(columns, keys);
+            return BuildSchemaWithKeys(columns, keyOrdinals, modelProcessOptions.ColumnarStoreTablesEnabled());
         }
 
-        static WarehouseTableSchema BuildSchemaWithKeys(IReadOnlyList<IColumn> columns, IReadOnlyList<ColumnId> keys, bool isColumnStore)
+        static WarehouseTableSchema BuildSchemaWithKeys(IReadOnlyList<IColumn> columns, IReadOnlyDictionary<ColumnId, int> keyOrdinals, bool isColumnStore)
         {
-            var schemaColumns = columns.Select(col => BuildColumnWithKeys(col, keys)).ToArray();
+            var schemaColumns = columns.Select(col => BuildColumnWithKeys(col, keyOrdinals)).ToArray();
             var constraints = Array.Empty<WarehouseTableUniqueConstraint>();
-            // A clustered primary key is requested only when the table is not column-store.
-            return new WarehouseTableSchema(schemaColumns, constraints, PrimaryKeyIsClustered: !isColumnStore, isColumnStore);
+            // Every resolved key belongs to a column, so an empty map means the table has no primary
+            // key and there is nothing to cluster. Column-store tables never cluster it.
+            var hasKeyColumns = keyOrdinals.Count > 0;
+            var primaryKeyIsClustered = hasKeyColumns && !isColumnStore;
+            return new WarehouseTableSchema(schemaColumns, constraints, PrimaryKeyIsClustered: primaryKeyIsClustered, isColumnStore);
         }
 
         static WarehouseTableSchema BuildSchemaWithoutKeys(IReadOnlyList<IColumn> columns, bool isColumnStore)
@@ -64,14 +73,11 @@
             return new WarehouseTableSchema(schemaColumns, constraints, PrimaryKeyIsClustered: false, isColumnStore);
         }
 
-        static WarehouseTableColumn BuildColumnWithKeys(IColumn column, IReadOnlyList<ColumnId> keys)
+        static WarehouseTableColumn BuildColumnWithKeys(IColumn column, IReadOnlyDictionary<ColumnId, int> keyOrdinals)
         {
-            // The key ordinal is the column id's position in keys. For keys [C, A], column A gets
-            // ordinal 1 and is non-nullable. Column B gets -1, so it is nullable with a null
-            // KeyOrdinal. A key id with no matching column has no effect, and a repeated key id
-            // takes its first position.
-            var keyOrdinal = keys.IndexOf(column.Id);
-            var isKeyColumn = keyOrdinal != -1;
+            // A column with a resolved ordinal is a non-nullable key column. Any other column is
+            // nullable with a null KeyOrdinal.
+            var isKeyColumn = keyOrdinals.TryGetValue(column.Id, out var keyOrdinal);
 
             return new WarehouseTableColumn(
                 Name: column.Name.Database,
@@ -83,6 +89,28 @@
             );
         }
 
+        /// <summary>
+        /// Assign each key that has a column its ordinal within the primary key
+        /// </summary>
+        static IReadOnlyDictionary<ColumnId, int> ResolveKeyOrdinals(IReadOnlyList<IColumn> columns, IEnumerable<ColumnId> keys)
+        {
+            // Ordinals follow the order of keys. For columns A, B, C and keys [X, C, C, A], column C
+            // gets ordinal 0 and column A gets ordinal 1. X has no column and the second C is a
+            // repeat, so neither of them uses up an ordinal.
+            var columnIds = new HashSet<ColumnId>(columns.Select(col => col.Id));
+            var keyOrdinals = new Dictionary<ColumnId, int>();
+
+            foreach (var key in keys)
+            {
+                if (columnIds.Contains(key) && !keyOrdinals.ContainsKey(key))
+                {
+                    keyOrdinals.Add(key, keyOrdinals.Count);
+                }
+            }
+
+            return keyOrdinals;
+        }
+
         static WarehouseTableColumn BuildColumnWithoutKeys(IColumn column)
         {
             // Sets only the name, the SQL type and a null collation; no key information is passed.
